The phase of a value relative to a reference phasor comes back unwrapped. For example, 0.1 against a reference of 6.0 gives -5.9 rather than the equivalent angle near zero. That is fine for drawing with cosine and sine, but misleading wherever the angle is shown as a number. Callers should be able to ask for the relative phase normalised to one turn, while existing callers keep today's result.

ReferenceUtil.GetRelativeToRef keeps the input amplitude and subtracts the reference phase, and it never wraps the difference. Its own comment gives the example: 1.0 against 0.4 gives 0.6, and 0.1 against 6.0 gives -5.9. The comment argues that this is harmless because cosine and sine treat -5.9 like its wrapped equivalent. That holds for the arrow geometry. It does not hold for anything that prints the angle. The table converts phases to degrees with CurrentPhase / Math.PI * 180.0, so a relative phase shown that way would read as roughly -338 degrees instead of about 22.

I want an opt-in option rather than a change of default. Existing callers may rely on the raw difference, for example to keep angles continuous across samples. An optional wrapPhase parameter that defaults to false leaves every current two-argument call compiling and returning exactly what it returns now. I keep the normalisation in a small private static helper inside ReferenceUtil, because only this class needs it. A separate overload would also work, but it would duplicate the subtraction for no gain.

The helper brings the angle into the range (-π, π]. It first reduces it with % by 2π. In C# the result keeps the sign of the dividend, so it lies strictly between -2π and 2π. One correction step is then enough: subtract 2π if the value is above π, or add 2π if it is at or below -π.

Worked examples with wrapPhase true:
- 1.0 against 0.4 stays 0.6.
- 0.1 against 6.0 becomes -5.9 + 2π, about 0.3832.
- A difference of exactly -π maps to π.
- A difference of exactly π stays π.

NaN passes through unchanged, because NaN % x is NaN and both comparisons are false. So an invalid value stays invalid, just as it does today. Tests should pin down that the default call still gives -5.9 for the second example, and should cover the wrapped results above and the NaN case.

@@ -650,17 +650,34 @@
     public class ReferenceUtil
     {
         /// <summary>
-        /// Keeps the amplitude and subtracts the reference phase without wrapping. Example: phase
-        /// 1.0 against reference 0.4 gives 0.6, and 0.1 against 6.0 gives -5.9, which cosine and
-        /// sine treat like its wrapped equivalent.
-        /// </summary>
-        public static ComplexNumber GetRelativeToRef(ComplexNumber input, ComplexNumber referenceInput)
+        /// Keeps the amplitude and subtracts the reference phase. By default the difference is not
+        /// wrapped. Example: phase 1.0 against reference 0.4 gives 0.6, and 0.1 against 6.0 gives
+        /// -5.9, which cosine and sine treat like its wrapped equivalent. With wrapPhase set, the
+        /// difference is brought into (-PI, PI], so 0.1 against 6.0 gives about 0.3832. NaN stays NaN.
+        /// </summary>
+        public static ComplexNumber GetRelativeToRef(ComplexNumber input, ComplexNumber referenceInput, bool wrapPhase = false)
         {
             double amp = input.Amplitude;
 
             double phase = input.Phase - referenceInput.Phase;
+            if (wrapPhase)
+                phase = WrapPhase(phase);
 
             return new ComplexNumber(amp, phase);
+        }
+
+        /// <summary>
+        /// Brings an angle in radians into (-PI, PI]; NaN is returned unchanged.
+        /// </summary>
+        private static double WrapPhase(double phase)
+        {
+            double twoPi = 2.0 * Math.PI;
+            double wrapped = phase % twoPi;
+            if (wrapped > Math.PI)
+                wrapped -= twoPi;
+            else if (wrapped <= -Math.PI)
+                wrapped += twoPi;
+            return wrapped;
         }
     }
 }
